The audio settings page makes the UI thread work on every 100 ms meter tick, even when neither the speaker test nor the microphone test is running. When the UI is busy, unhandled ticks queue up and are all replayed afterwards. During a microphone test, each tick also looks up and reassigns the tip text, even if nothing changed.

An idle page should cost the UI thread nothing, and a busy UI should not face a backlog. Meter levels, messages and the hint popup's timing during a test should stay as they are. The tip may refresh only when input starts or stops, and a meter should drop to zero as soon as its test stops.

The hot path here is `OnAudioInputTimerEvent`. It fires every 100 ms and unconditionally calls `BeginInvoke` on the application dispatcher. With no test running, the queued action writes 0 to `AudioInputPB` and `AudioOutputPB`, checks `isAudioTesting` and usually calls `EndTest`, whose Stop methods are guarded by their own flags. So ten times a second the UI thread is woken to put two meters where they already are. The settings page calls `Init` on this page and the timer starts there, so this is the ordinary state of the page and not a corner case.

The second cost is the backlog, which the existing comment admits: `BeginInvoke` does not wait, so ticks pile up while the UI thread is busy. Each queued action reads the peak meter again when it finally runs, so a burst of them samples practically the same instant several times. Only the last value matters to the eye, yet the UI thread pays for all of them just when it is trying to catch up.

The third cost is the tip. During a microphone test every tick calls `FindResource` and assigns the text block through `TestMicNotify`, although the message depends only on whether the meter is above zero. While someone speaks steadily, the same string is looked up and assigned over and over.

For the idle case I return from the timer handler before touching the dispatcher when both `isCheckingMic` and `isCheckingSpeaker` are false. Those flags are then read on a thread-pool thread while the UI thread writes them, so I make them volatile. The alternative is to start and stop the timer with each test, but its lifetime is already tied to `Init` and `UnInit`, and mixing a second owner into that is riskier than a cheap early return. A pool thread waking to read two booleans is negligible.

Skipping idle ticks means nobody resets the meters after a test unless the Stop methods do it. So `StopAudioOutTest` sets `AudioOutputPB.Value` to 0 and `StopAudioInTest` does the same for `AudioInputPB`, each inside its existing flag check. The meters therefore drop the moment a test ends instead of on the following tick, which is the one visible difference at that point. `Init` zeroes both as well, so the page starts from the same state the first tick used to establish. With that in place the two else branches in the handler have no job left, and I drop them.

For the backlog I count ticks instead of merely discarding them. The popup countdown is measured in ticks, so simply ignoring a tick while work is pending would stretch the popup whenever the UI is slow. `Interlocked.Increment` on `pendingTicks` lets only the first waiting tick queue an action, and that action begins by swapping the count back to zero and subtracting 100 for each tick it covers. Because the swap happens first, a tick arriving while the action runs sees a fresh count and queues the next action, so none is lost, and an exception later in the action cannot leave the counter stuck.

Take a microphone test with `popTip4MicShowTime` at 5000 and a UI thread blocked long enough for six ticks. Today six actions run, with six peak reads and six text lookups, and the countdown ends at 4400. With the new handler one action runs with `ticks` equal to 6, samples once, and also ends at 4400. Near the end, from 100 with three ticks waiting, the present code hides the popup at 0 and stops at -100; the new code goes straight to -200 and hides it in the same action. Both values are below zero, so counting stops either way.

For the tip I remember in `shownMicInput` which input state is displayed. With a peak of 0.42 the bar reads 42, and the first sample finds null and writes the `checkSpeaker` text; a following 0.40 moves the bar but leaves the text alone; a 0 switches it to `noInputDetected`. I clear the field inside `TestMicNotify` itself, so any other write to the tip, such as the blanking in `Init`, makes the next sample write its message again. The handler sets the field only after calling that method.

Two small differences remain. Ticks that fire before `isCheckingMic` is raised no longer count, so time spent blocked while a test is starting is not taken off the popup. And if the string resources were swapped mid-test, the tip would keep its old wording until the input state flips or the test restarts, where today the next tick picks up the new text. That is probably rare, but whether the language can change during a test still has to be checked.

A test should pin down that idle ticks queue nothing on the dispatcher, that several ticks behind a blocked dispatcher yield one action with the full countdown applied, that the tip changes only when input crosses zero, and that it returns after being blanked mid-test. It should also check that both meters read 0 straight after their Stop method, and that clearing `isAudioTesting` from elsewhere still ends a running test, since that check stays in the queued action.

@@ -53,11 +53,22 @@
         private System.Timers.Timer mAudioInputTimer = null;
 
         /// <summary>
-        /// Set while each test runs. The timer reads them to decide whether to sample a meter, and
-        /// the Stop methods check them so that stopping twice does nothing.
+        /// Set while each test runs. The timer skips its ticks while both are false, and the Stop
+        /// methods check them so that stopping twice does nothing. They are volatile because the
+        /// timer also reads them on a thread-pool thread.
         /// </summary>
-        private bool isCheckingSpeaker = false;
-        private bool isCheckingMic = false;
+        private volatile bool isCheckingSpeaker = false;
+        private volatile bool isCheckingMic = false;
+
+        /// <summary>
+        /// Timer ticks not yet handled on the UI thread. Only accessed through Interlocked.
+        /// </summary>
+        private int pendingTicks = 0;
+
+        /// <summary>
+        /// The input state the microphone tip shows, or null when the tip holds any other text.
+        /// </summary>
+        private bool? shownMicInput = null;
 
         /// <summary>
         /// Milliseconds left before the microphone hint popup hides. It is reset to 5000 when the
@@ -92,9 +103,11 @@
 
         public void Init()
         {
-            // Clears both test messages, then fills the comboboxes with the guard raised, then
-            // starts the meter timer and loads the in-call microphone checkbox from local
-            // settings. Each call builds a new timer, so it pairs with UnInit.
+            // Clears both meters and test messages, then fills the comboboxes with the guard
+            // raised, then starts the meter timer and loads the in-call microphone checkbox from
+            // local settings. Each call builds a new timer, so it pairs with UnInit.
+            AudioInputPB.Value = 0;
+            AudioOutputPB.Value = 0;
             TestSpeakerNotify(string.Empty);
             TestMicNotify(string.Empty);
 
@@ -546,44 +559,57 @@
         //Set Audio Input Volume
         private void OnAudioInputTimerEvent(Object source, ElapsedEventArgs e)
         {
+            // With no test running the meters already rest at zero, so the UI thread is left
+            // alone.
+            if (!isCheckingMic && !isCheckingSpeaker)
+            {
+                return;
+            }
+
             // Control access is queued to the UI dispatcher because Elapsed is not raised on the
-            // UI thread. BeginInvoke does not wait, so ticks can pile up while the UI thread is
-            // busy.
+            // UI thread. Only the first waiting tick queues work; later ones are just counted, so
+            // nothing piles up while the UI thread is busy.
+            if (System.Threading.Interlocked.Increment(ref pendingTicks) > 1)
+            {
+                return;
+            }
+
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Taken first, so a tick raised from here on queues the next update.
+                int ticks = System.Threading.Interlocked.Exchange(ref pendingTicks, 0);
+
                 if (isCheckingMic)
                 {
                     // The capture peak is multiplied by 100 for the progress bar; a peak of 0.42
                     // shows as 42.
                     AudioInputPB.Value = NativeMedia.GetInstance().GetCapturePeakMeter(AudioEndpointOrdinalManaged.kRemote) * 100;
                     // Any value above zero counts as input heard; an exact zero shows the no-input
-                    // message.
-                    if (AudioInputPB.Value > 0)
-                        TestMicNotify((string)Application.Current.FindResource("checkSpeaker"));
-                    else
-                        TestMicNotify((string)Application.Current.FindResource("noInputDetected"));
+                    // message. The text is looked up only when that state changes.
+                    bool hasInput = AudioInputPB.Value > 0;
+                    if (shownMicInput != hasInput)
+                    {
+                        TestMicNotify((string)Application.Current.FindResource(hasInput ? "checkSpeaker" : "noInputDetected"));
+                        shownMicInput = hasInput;
+                    }
 
                     //show pop tip for remote mic has exception.
                     if (popTip4MicShowTime >= 0)
                     {
-                        // The step of 100 matches the timer interval. From 5000, the count reaches
-                        // 0 on the 50th tick, which hides the popup. It then drops to -100 and
-                        // stops counting until the next mic test resets it.
-                        popTip4MicShowTime -= 100;
+                        // The step of 100 matches the timer interval and is taken once for every
+                        // tick this update covers. From 5000, the 50th tick hides the popup. The
+                        // count then goes below zero and stops until the next mic test resets it.
+                        popTip4MicShowTime -= 100 * ticks;
                         if (popTip4MicShowTime <= 0 && popTip4Mic.Visibility != Visibility.Collapsed)
                             popTip4Mic.Visibility = Visibility.Collapsed;
                     }
                 }
-                else
-                    AudioInputPB.Value = 0;
 
                 if (isCheckingSpeaker)
                 {
                     // The speaker meter reads the render peak, scaled by 100 in the same way.
                     AudioOutputPB.Value = NativeMedia.GetInstance().GetRenderPeakMeter() * 100;
                 }
-                else
-                    AudioOutputPB.Value = 0;
 
                 //when the user dialog show, close audio check.
                 if (!AppUIState.getIntance().isAudioTesting)
@@ -620,12 +646,14 @@
         private void StopAudioOutTest()
         {
             // Does nothing unless a speaker test is running. Otherwise it restores the buttons,
-            // stops playback, clears the hint and clears both the local and the shared flag.
+            // stops playback, zeroes the meter, clears the hint and clears both the local and the
+            // shared flag.
             if (isCheckingSpeaker)
             {
                 btn_audioout_test_start.Visibility = Visibility.Visible;
                 btn_audioout_test_stop.Visibility = Visibility.Collapsed;
                 NemoServiceFactory.getNemoService()?.StopPlayRing();
+                AudioOutputPB.Value = 0;
                 TestSpeakerNotify(string.Empty);
                 isCheckingSpeaker = false;
                 AppUIState.getIntance().isAudioTesting = false;
@@ -652,6 +680,8 @@
 
         private void TestMicNotify(string info)
         {
+            // Forgets the shown input state, so the next meter sample writes its message again.
+            shownMicInput = null;
             tbTestMicTip.Text = info;
         }
 
@@ -680,13 +710,14 @@
         private void StopAudioInTest()
         {
             // Does nothing unless a mic test is running. It turns the listen test off on the same
-            // endpoint used to start it, hides the popup, clears the message and clears both
-            // flags.
+            // endpoint used to start it, zeroes the meter, hides the popup, clears the message and
+            // clears both flags.
             if (isCheckingMic)
             {
                 btn_audioin_test_stop.Visibility = Visibility.Collapsed;
                 btn_audioin_test_start.Visibility = Visibility.Visible;
                 NemoServiceFactory.getNemoService()?.EnableListenTest(AudioEndpointOrdinalManaged.kRemote, false);
+                AudioInputPB.Value = 0;
 
                 popTip4Mic.Visibility = Visibility.Collapsed;
                 TestMicNotify(string.Empty);
